Every non-None validation state is offered an icon, so a dense form or list that only cares about real problems still shows markers for mere information. Let users of the converter set a MinimumState, the least severe state that still gets an icon; anything milder should give no image. Without that setting, every state must convert exactly as it does today. Converting an icon back to a state is not affected.

Convert unboxes the incoming value and switches on it straight away. Nothing between the start of the method and the switch lets the owner of a binding say how severe a state must be before it earns an image. The only states that end without one by design are None and values outside the enum, as the comment at the top says. A view that wants warnings and worse but no information markers has to wrap the converter or filter the state before binding it, although the choice of icon per state is exactly this class's job.

I want the threshold to be a property on the converter, named MinimumState. The method already receives a parameter argument that could carry it, but giving that argument a meaning would alter the result for any binding that happens to pass something there now, and each binding would have to repeat the value. A typed property is set once per converter instance and leaves existing bindings alone. It starts explicitly at ValidationState.None through a backing field, because I would rather not assume that None is the zero value of the enum.

The same caution applies to the comparison. Comparing enum values directly would tie the filter to their declared numbers, and whether those rise with severity still has to be checked. A small private ranking method avoids the question: FatalError ranks 4, Error 3, Warning 2, Info 1, and everything else 0. Convert then returns the initial null when the state ranks below the minimum, and otherwise enters the switch as before. With MinimumState left alone, Info ranks 1 against 0 and goes into the switch just as it does now. With MinimumState set to Warning, Info ranks 1 against 2 and yields null, while Warning ranks 2 against 2 and still goes through, so the bound is inclusive.

Some edges follow from this. A null or foreign value still throws on unboxing, since the cast comes before the comparison. A value outside the enum ranks 0, so it either reaches the switch as today or is filtered to null, and its result is null both ways. An undefined value used as the minimum also ranks 0 and therefore filters nothing. Asking for a minimum of FatalError leaves only that state with an icon. The opening comment in Convert has to mention the filtered states too, or it would be incomplete.

The reverse direction needs no new logic, because its documentation already sends null to None. The consequence is that a state hidden by the threshold comes back as None in a two-way binding, which I note on the property. Tests should pin the default for all five states, the inclusive boundary at Warning with Info just under it, and the exception for a null value with a threshold set.

@@ -22,13 +22,30 @@
     [ValueConversion(typeof(ValidationState), typeof(ImageSource))]
     public class ValidationStateToImageSourceConverter:BaseConverter
     {
+        private ValidationState _MinimumState = ValidationState.None;
+
+        /// <summary>
+        /// Least severe state that still gets an icon. The default, None, filters nothing out.
+        /// A filtered state has no icon, so ConvertBack cannot restore it and gives None.
+        /// </summary>
+        public ValidationState MinimumState
+        {
+            get { return _MinimumState; }
+            set { _MinimumState = value; }
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // None, and values outside the enum, produce no icon (null), unlike the brush
-            // converter which always has a fallback.
+            // None, values outside the enum, and states below MinimumState produce no icon
+            // (null), unlike the brush converter which always has a fallback.
             ImageSource retVal = null;
             // A null or non-ValidationState value throws on unboxing.
-            switch ((ValidationState)value)
+            ValidationState state = (ValidationState)value;
+            if (GetSeverity(state) < GetSeverity(MinimumState))
+            {
+                return retVal;
+            }
+            switch (state)
             {
                 case ValidationState.FatalError:
                     // If the key is missing or holds something that is not an ImageSource, the
@@ -48,6 +65,26 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Ranks the states explicitly, so filtering does not rest on the numeric enum values.
+        /// </summary>
+        private static int GetSeverity(ValidationState state)
+        {
+            switch (state)
+            {
+                case ValidationState.FatalError:
+                    return 4;
+                case ValidationState.Error:
+                    return 3;
+                case ValidationState.Warning:
+                    return 2;
+                case ValidationState.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
